Each new start in the test helper puts the game's statics back as they were when the game loaded, but only by reference. When a test changes an array or list held in a static, say one element of a static array or an item added to a static list, the snapshot is that same object. The change then carries into every later start, and tests can affect each other depending on their order. A new start should also undo in-place changes to static arrays and lists, including jagged arrays, so each test begins from the loaded state.

Right now `Start` takes a snapshot of every writable static field in the game's assembly the first time it runs. It keeps it in `initialValues` and writes those values back at every later start. The comment on the snapshot states the limit: only the reference is stored, so an object changed in place is not restored. For plain values and for fields a test reassigns, that is enough. For a static that holds an array or a `List<T>` it is not. The snapshot and the live field point at one object. A test that changes one element or adds one item changes the snapshot too. Setting the field back to that reference puts the changed object back.

Here is an example. Say a static `int[]` starts as {0, 0, 0} and a test sets its second element to 50. At the next `Start`, the present loop calls `SetValue(null, initial.Value)` with the very array the test wrote into. The field still reads {0, 50, 0}. What I want is {0, 0, 0}, because the helper promises a fresh start, as the game is when it loads. Because test parallelization is off, the tests run one after another in one process. So the leak is real, and whether it bites depends on test order.

The fix is that the snapshot and each restore should work with their own copies of such collections. I will add a private `CopyOf` helper. For an array it returns `Array.Clone()`. For a `List<T>` it returns a new list built from the old one through `Activator.CreateInstance(value.GetType(), value)`. The only constructor of `List<T>` that takes one argument of the list's own type is the `IEnumerable<T>` one, so the binder has nothing to choose between. Anything else comes back as the same reference, which keeps today's behaviour for every other kind of value.

The copy is needed in two places. When the snapshot is taken, I store `CopyOf(field.GetValue(null))` rather than the live object. Otherwise the first start's tests could still reach the snapshot through some other reference to the original. When restoring, each start sets `CopyOf(initial.Value)`. Each start then gets a collection that nothing from an earlier start holds, and the snapshot itself is never handed out to the game. Copying only at the snapshot would not be enough: after the first restore the live field would be the snapshot object again, and the next test would change it.

I considered copying the contents back into the existing object instead of replacing it. That would also reach readonly fields, which the loop skips today. But readonly fields are left out on purpose: they keep what their type initializer gave. Reading them would also run type initializers the snapshot does not run now. Copying contents in place would also need separate code for each collection kind. Setting a fresh object through the same `SetValue` call the loop already makes is the smaller step, and it leaves the set of fields touched exactly as it is.

Jagged arrays need one more step, because `Array.Clone` is shallow. A static `int[][]` would get a new outer array whose rows are still the snapshot's rows, so a change to one cell would leak. So for a one-dimensional array whose element type is not a value type, `CopyOf` walks the copy and replaces each element with `CopyOf` of it. Lists whose element type is not a value type get the same walk through `IList`, which is why `System.Collections` joins the imports. An element that is neither an array nor a list comes back as itself, so walking an array of strings or of game objects changes nothing.

I leave multidimensional arrays to the plain clone. A board-style `TileData[,]` gets a new array holding the same tile objects. That undoes a test putting a different tile into a cell, but not a test changing a field of a tile that both arrays share. That deeper case is the general "object changed in place" limit, and the rewritten comment says it still holds for objects inside collections.

I also leave other generic collections alone. Copying a `Dictionary<,>` or a `HashSet<>` through its constructor would quietly drop a custom comparer. A `Stack<>` built from itself comes out reversed. Restricting the copy to arrays and `List<T>`, matched on the generic type definition, keeps every copy exact. Subclasses of `List<T>` do not match that check, so they stay references, the same as today.

A few edge cases are worth checking. A null field value falls through both checks and is returned as null. An empty array or list gives an empty copy. An array of enums is a value-type array, so it is cloned but not walked. A static array that holds itself would make `CopyOf` recurse without end. I accept that, because game state is probably never shaped like that. The copy costs a little time per start for each static collection, and test starts already do far more work than that.

Callers see nothing new in the method's signature or in `Run` or `SaveSquareGame`. `Start()` and `Start(keepData: true)` are called as before. The folder logic and the fixed seed stay as they are. The difference only shows for a test that relied on a static collection keeping an earlier test's contents, and that is exactly the dependence this is meant to remove.

A test should pin this down. It would start the game, change an element of a static array or add to a static list through the game's own commands, then call `Play.Start()` again and check that the collection reads as at load. The same check is worth making after `Start(keepData: true)`, because keeping the saved data must not keep in-memory statics either. For the jagged case, changing one cell of an inner row and restarting should give the original row back.

The comments need to follow the new behaviour. The note under the snapshot loop no longer holds as written, so it will say that arrays and lists are copied and that objects inside them are still shared. The `initialValues` field gets a summary saying that it holds copies and that those copies are never handed to the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,9 @@
     /// Kept between starts so that a keepData start reuses the same folder.
     /// </summary>
     static string dataPath;
+    /// <summary>
+    /// The statics as at the first start; arrays and lists here are copies that are never handed to the game.
+    /// </summary>
     static Dictionary<FieldInfo, object> initialValues;
 
     // A new start of the program: the game's static state as when it loads; the saved data is kept when keepData.
@@ -38,20 +42,59 @@
                     // gave, and fields of open generic types have no value to read.
                     if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters)
                     {
-                        // Only the reference is stored, so an object changed in place is not
-                        // restored by this.
-                        initialValues[field] = field.GetValue(null);
+                        // Arrays and lists are stored as copies, so what a test changes in them
+                        // does not reach the snapshot; any other object, including the objects a
+                        // collection holds, is stored by reference and not restored if changed in place.
+                        initialValues[field] = CopyOf(field.GetValue(null));
                     }
                 }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> initial in initialValues)
         {
-            initial.Key.SetValue(null, initial.Value);
+            // A fresh copy each time, so what one start's test changes in an array or list is
+            // gone at the next.
+            initial.Key.SetValue(null, CopyOf(initial.Value));
         }
         // A fixed seed makes random deals repeat from run to run.
         UnityEngine.Random.InitState(1010);
         Host.Start();
+    }
+
+    // A copy of a static's value that a start can hand out while the snapshot stays as it was:
+    // arrays and List<T> get a new object, and arrays or lists held in a one-dimensional array
+    // (a jagged array's rows) or in a list are copied the same way. Anything else, including the
+    // objects a collection holds, is the same reference.
+    static object CopyOf(object value)
+    {
+        if (value is Array array)
+        {
+            Array arrayCopy = (Array)array.Clone();
+            // Elements are walked only in a one-dimensional array of references; a multidimensional
+            // array such as a board keeps the plain clone.
+            if (arrayCopy.Rank == 1 && !arrayCopy.GetType().GetElementType().IsValueType)
+            {
+                for (int i = 0; i < arrayCopy.Length; i++)
+                {
+                    arrayCopy.SetValue(CopyOf(arrayCopy.GetValue(i)), i);
+                }
+            }
+            return arrayCopy;
+        }
+        // Only List<T> itself: other collections could lose a comparer or their order when rebuilt.
+        if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList listCopy = (IList)Activator.CreateInstance(value.GetType(), value);
+            if (!value.GetType().GetGenericArguments()[0].IsValueType)
+            {
+                for (int i = 0; i < listCopy.Count; i++)
+                {
+                    listCopy[i] = CopyOf(listCopy[i]);
+                }
+            }
+            return listCopy;
+        }
+        return value;
     }
 
     // Runs the commands; returns what the last one printed.
